When every slot is taken and the player drops a regular hero onto an occupied slot, the hero there is sent back, but the newcomer lands in the last occupied slot and the others shuffle along. The newcomer should take the slot of the hero it replaces, with the other regular heroes staying put. Listed hero order should follow the slots, and listeners should hear of one change per swap.

When the line-up is full, OnDrop evicts `_heroes[slotIndex]`, so the slot the player aimed at does decide who leaves. It does not decide where the newcomer goes: a regular hero is always put in with `_heroes.Add`. Because the loop that attaches heroes uses the list index as the slot index, removing an entry in the middle and appending at the end moves every later hero down by one and places the newcomer last.

Take three regular slots holding A, B and C, with D dropped on slot 0. Today the list becomes B, C and then B, C, D, so D stands in slot 2 although it was dropped on A, and both B and C have moved. With the newcomer inserted at the evicted index the list becomes D, B, C, and only slot 0 changes hands. Dropping D on slot 2 gives A, B, D either way, which is why the fault is easy to miss.

Inserting at the index alone would give the right final order, but the eviction goes through OnDrag, which calls OnChanged while the line-up is one short. B would be attached to slot 0 and C to slot 1, only to be moved back a moment later, and Changed subscribers would hear about a state that nobody asked for. So I separate the list bookkeeping from the notification: RemoveHero takes the hero out of all three lists and says whether it was placed. OnDrag still raises OnChanged only for a placed hero and still returns the model to the list in every case. The eviction uses the same helper, returns the evicted model itself, and leaves the rebuild to the one that follows the insertion. I prefer this to storing a slot on each hero, since list order already is the slot assignment and a second record would have to be kept in step with it.

Two cases keep their present placement. If the team is not full, the insert index is `_heroes.Count`, which is the same as appending. If the newcomer has a unique slot, it still goes to `_uniqueHeroes`, and the remaining regular heroes close the gap as they do now. `_allHeroes` is still appended to, so its order is unaffected. The order of `_heroes` does change after a swap, and the ids the dialogs read through GetHeroIDs probably follow it. Both dialogs subscribe RefreshExploreButton to Changed, and one call with the final line-up should be enough for it, though that is worth checking. Indexing `_heroes` by the found slot still relies on that slot being occupied when the team is full, exactly as before.

A test should fill three slots, drop a fourth regular hero on the first, and pin down the attach point of each hero, the return of the evicted one, and a single Changed. A second should swap in a hero with a unique slot, and a third should drag an unplaced hero and expect no Changed.

@@ -219,18 +219,30 @@
     /// </summary>
     public void OnDrag(FarmSceneFarmHandCell heroCell)
     {
-        // Removing from all three lists keeps them consistent; OnChanged is only raised if
-        // something actually changed.
-        if (_allHeroes.Contains(heroCell))
-        {
-            _allHeroes.Remove(heroCell);
-            _heroes.Remove(heroCell);
-            _uniqueHeroes.Remove(heroCell);
-
+        // OnChanged is only raised if something actually changed.
+        if (RemoveHero(heroCell))
+        {
             OnChanged();
         }
 
         heroCell.Model.ReturnToList();
+    }
+
+    /// <summary>
+    /// Takes the hero out of all three lists together, without rebuilding the slots or raising
+    /// Changed.  Returns false when the hero was not placed.
+    /// </summary>
+    private bool RemoveHero(FarmSceneFarmHandCell heroCell)
+    {
+        if (!_allHeroes.Remove(heroCell))
+        {
+            return false;
+        }
+
+        _heroes.Remove(heroCell);
+        _uniqueHeroes.Remove(heroCell);
+
+        return true;
     }
 
     /// <summary>
@@ -245,10 +257,17 @@
         {
             if (!_allHeroes.Contains(heroCell))
             {
-                // When full, the regular hero drawn in the found slot is evicted.
+                int insertIndex = _heroes.Count;
+
+                // When full, the regular hero drawn in the found slot is evicted and a regular
+                // newcomer takes over its place.  The OnChanged below covers the whole swap.
                 if (AllSlotsFilled())
                 {
-                    OnDrag(_heroes[slotIndex]);
+                    FarmSceneFarmHandCell evicted = _heroes[slotIndex];
+                    RemoveHero(evicted);
+                    evicted.Model.ReturnToList();
+
+                    insertIndex = slotIndex;
                 }
 
                 if (_uniqueSlots.ContainsKey(heroCell.ProtoHero.id))
@@ -257,7 +276,7 @@
                 }
                 else
                 {
-                    _heroes.Add(heroCell);
+                    _heroes.Insert(insertIndex, heroCell);
                 }
 
                 _allHeroes.Add(heroCell);
@@ -291,7 +310,8 @@
                 slot.silhouette.isVisible = i >= _heroes.Count && slot.enabled;
             }
 
-            // Heroes fill regular slots by list order, not by the slot they were dropped on.
+            // Heroes fill regular slots by list order.  The slot a hero was dropped on only matters
+            // when it replaced another hero there.
             if (i < _heroes.Count)
             {
                 var heroCell = _heroes[i];
